In the picture dialog of the damage report, one tap on the remove button closes the dialog and reports the removal straight away. A slip of the finger is enough to lose a photo the user meant to keep, and nothing offers a second chance.

The screen that opens the dialog should be able to ask for a confirmation step, with its own localized question. The removal would then only be reported once the user agrees. Without that text, the dialog must behave exactly as it does now. The option must survive Android recreating the dialog.

Today the remove button is wired to BtnRemovePicture_Click. That handler calls Dismiss() and then raises OnButtonRemovePictureCliced. Nothing sits between the tap and the event. The header comment says removal is left to the subscriber, and the subscribing activity probably drops the entry from its picture list as soon as the event arrives. So one accidental tap on an ImageButton right next to the close button is enough to throw away a photo. For a damage report, that photo may not be easy to retake.

What I want is an opt-in confirmation. The caller passes the question to ask. If it passes nothing, the fragment keeps its current one-tap behaviour. The existing call site only passes the picture bytes, so it must compile and behave the same. That rules out making confirmation the default with some hard-coded text.

I prefer the caller to supply the text rather than writing a sentence into the fragment. The fragment has no strings of its own, and I don't want to guess at a resource id or fix the language here. The activity knows its wording and its locale. The buttons of the confirmation can use the platform's own Android.Resource.String.Ok and Android.Resource.String.Cancel, which are already localized. An empty or null text means "no confirmation". I check this with string.IsNullOrEmpty so that an empty string cannot produce a dialog with no message.

The fragment already follows one pattern for surviving recreation. The constructor puts the bytes into Arguments, and OnCreate reads them back from Arguments, not from the field. The confirmation text has to follow the same path. Otherwise a rotated dialog would silently lose its safety net. So the new overload chains to the existing constructor with this(_imgByte), which creates the Bundle and stores the bytes. It then stores the text under a separate key, "confirmRemovalText". OnCreate reads it with Arguments.GetString. For an argument bundle built by the old constructor, that returns null, which switches the confirmation off. The "imgByte" key stays exactly as it is.

For the confirmation itself I use Android.App.AlertDialog. Android.App is already imported, and the file uses no AppCompat dialog, so this adds no dependency. I write the type fully qualified, in the same way the class already spells out AndroidX.Fragment.App.DialogFragment, to avoid any doubt about which AlertDialog is meant. The builder gets RequireContext(). This is only reached from a button click, so the fragment is attached at that point.

To keep one code path, I move the existing two statements, Dismiss() followed by raising the event, into a small RemovePicture method. The old comment about the dialog being dismissed before the event fires goes with them. The unconfirmed tap calls RemovePicture directly. The positive button of the confirmation calls the same method. The order of dismiss-then-event stays as it is for every subscriber.

There are two edge cases around the extra dialog. First, a quick double tap should not stack two confirmations. I keep the created dialog in a confirmDialog field, return early while it is set, and clear it in the dialog's DismissEvent. Second, the fragment's view can go away while the confirmation is still open, for example on rotation or when the host finishes. Then the AlertDialog would leak its window. Overriding OnDestroyView to dismiss and forget it avoids that. The cost is that after a rotation the question is not shown again, and the user has to tap remove once more. I accept that, because nothing has been removed at that point, which is the safe outcome. Cancel needs no action beyond the dismissal.

Consider a tap on remove for a fragment built as new BildOptionsSchadenMelden_Fragment(bytes). Today it dismisses and raises OnButtonRemovePictureCliced once. Afterwards, confirmRemovalText is null after OnCreate, so the tap goes straight to RemovePicture. The outcome is the same: dismiss, then one event.

Now take new BildOptionsSchadenMelden_Fragment(bytes, "Remove this picture?"). The tap opens an alert with that message. The picture dialog stays open and no event fires. Choosing Cancel closes only the alert and leaves the picture in place. Choosing Ok dismisses the picture dialog and raises the event once.

The header comment and the field list need to reflect the new option. The comment on the parameterless constructor still holds, because OnCreate still reads from Arguments the same way. Nothing else in the file changes: the image decoding, the close button and the event name all stay as they are.

A test should cover the following. With only bytes, a remove click raises the event exactly once and no alert appears. With a text, the click raises nothing until the positive button is pressed, and the negative button never raises it. An empty string behaves like no text. A fragment recreated from its Arguments still asks for confirmation. Tapping remove twice while the alert is open shows a single alert.

@@ -3,6 +3,8 @@
  * bytes travel in the fragment Arguments so that Android can rebuild the dialog, and OnCreateView
  * decodes them into the ImageView. Removal is left to whoever subscribes to
  * OnButtonRemovePictureCliced; this fragment only dismisses itself and raises the event.
+ * Callers may pass a confirmation text; the removal is then only reported after the user has
+ * confirmed it in a second dialog. That text travels in the Arguments as well.
  */
 using System;
 
@@ -30,6 +32,8 @@
         private ImageView imgView;
 
         private ImageButton btnClose, btnRemovePicture;
+        private string confirmRemovalText;
+        private Android.App.AlertDialog confirmDialog;
         private LinearLayout myLayout;
 
         public event EventHandler OnButtonRemovePictureCliced;
@@ -51,10 +55,25 @@
             Arguments.PutByteArray("imgByte", _imgByte);
         }
 
+        /// <summary>
+        /// Like the constructor above, but asks the user to confirm the removal with the given
+        /// text before OnButtonRemovePictureCliced is raised. Null or empty means no confirmation.
+        /// </summary>
+        public BildOptionsSchadenMelden_Fragment(byte[] _imgByte, string _confirmRemovalText) : this(_imgByte)
+        {
+            this.confirmRemovalText = _confirmRemovalText;
+            if (!string.IsNullOrEmpty(_confirmRemovalText))
+            {
+                Arguments.PutString("confirmRemovalText", _confirmRemovalText);
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             this.imgByte = Arguments.GetByteArray("imgByte");
+            // Absent for fragments built without a confirmation text, which leaves it null.
+            this.confirmRemovalText = Arguments.GetString("confirmRemovalText");
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -92,6 +111,35 @@
 
         private void BtnRemovePicture_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(confirmRemovalText))
+            {
+                RemovePicture();
+                return;
+            }
+
+            AskRemovalConfirmation();
+        }
+
+        private void AskRemovalConfirmation()
+        {
+            // A second tap while the question is open must not stack another dialog.
+            if (confirmDialog != null)
+            {
+                return;
+            }
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(RequireContext());
+            builder.SetMessage(confirmRemovalText);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) => RemovePicture());
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+
+            confirmDialog = builder.Create();
+            confirmDialog.DismissEvent += (s, args) => confirmDialog = null;
+            confirmDialog.Show();
+        }
+
+        private void RemovePicture()
+        {
             // The dialog is dismissed before the event fires, so the handler runs while the dialog
             // is already closing.
             Dismiss();
@@ -103,5 +151,18 @@
         {
             Dismiss();
         }
+
+        public override void OnDestroyView()
+        {
+            // An open confirmation would leak its window once the view is gone; nothing has been
+            // removed yet, so the user simply has to tap the remove button again.
+            if (confirmDialog != null)
+            {
+                confirmDialog.Dismiss();
+                confirmDialog = null;
+            }
+
+            base.OnDestroyView();
+        }
     }
 }
